When the king closes the kingdom announcement window halfway through writing, the typed text is lost: choosing to edit again always starts from the announcement on display. A long announcement then has to be retyped.

Closing the window during an edit should keep the unsent text for the session, and the next edit should start from it. Cancelling, sending, or no longer being king discards it. If the announcement has changed since the window closed, the kept text is dropped and editing starts from what is displayed. An unchanged or emptied input is not kept.

Today the only thing that decides what the king sees on entering edit mode is EnterEdit. When its argument is true it copies wnd.txtAnnounce.text into wnd.inputAnnouceConfirm, with no condition. Whatever was in the input before is overwritten, so a half-written announcement can never survive a second entry into edit mode.

The hide path does nothing to help. _onHideWnd unregisters UpdateKing and UpdateAnnouce and leaves the input alone. The text is therefore not wiped at the moment of closing; it is wiped later, when the king presses edit again. That difference matters, because it means the text is still readable in the input when _onHideWnd runs, and that is the natural moment to take a copy.

The simplest idea would be to stop seeding the input if it already holds text. I reject it because the input alone cannot say why the text is there. OnClickCancel and OnClickOK both end by calling EnterEdit(false) and leave the input filled, so a cancelled or already sent text would come back as if it were unfinished work. Closing and cancelling need to mean different things, so the kept text needs its own storage.

So I want a separate draft, held in a string field of the window object. It is written when the window hides in edit mode, read when edit mode opens, and cleared on cancel and on send. In OnClickOK the clearing goes after ReqAnnounce, which still receives exactly the input text as it does now. I keep the draft in memory only; an unsent announcement does not justify a stored setting, and the promise is limited to the session.

Not every hide should leave a draft. If the king opens edit mode, types nothing and closes the window, the input holds just what it was seeded with. Saving that would be harmful in one case: the label can be showing a translation when edit mode opens, and an untouched translation would then return later as though the king had written it. I therefore remember the seed and compare against it on hide.

The seed is best read back from the input after it has been set, rather than taken from the label. An input control may apply its own rules to assigned text, such as a length limit, and I have to assume this one might. Comparing the input with its own earlier value avoids mistaking such a trim for typing. An emptied input also leaves no draft, since there is no writing to protect and a blank field next time would only confuse.

When a draft is restored, the order is label first, then seed, then draft. The seed stays the label text, not the draft. If the king reopens a draft, changes nothing and closes again, the input still differs from the seed and the draft is kept once more. If the king edits it back to the displayed text, the input equals the seed and the old draft is cleared instead of lingering.

A draft can also grow old. While the window is hidden the announcement may change, and restoring a text written against the previous one could lead the king to overwrite something never read. I store PlayerTitleMgr's Annouce along with the draft and compare it when edit mode opens; on a mismatch the draft is dropped and the label text stands. A missing announcement may be null or empty, so I fold null into string.Empty on both sides, otherwise two forms of nothing would count as a change.

I take that copy of Annouce at hide time rather than when editing starts. If an update arrives while the input is open, the typing goes on undisturbed, at least as far as EnterEdit and the hide path are concerned, and I do not want the close that follows to punish it. The rule is then easy to state: only a change after closing invalidates the draft.

Take an announcement reading "Meet at the gate". The king opens edit mode, types "Meet at the gate at eight" and closes the window. With the present lines, pressing edit after reopening puts "Meet at the gate" back in the input. With the new ones, the seed is "Meet at the gate", the saved draft is "Meet at the gate at eight", Annouce still matches, and the input shows the longer text.

Now let the announcement become "Truce until Sunday" while the window is closed. The present lines show "Truce until Sunday" on the next edit, assuming the label has been refilled. The new ones give the same result by another route: the stored "Meet at the gate" no longer equals Annouce, so the draft is cleared and the label text already placed in the input remains.

Losing the king role must end the draft too. RefreshAnnouce already works out _king and uses it for goTip, and UpdateKing calls it, so clearing the draft there when _king is false covers a role change while the window is open. It probably also runs each time the window is shown, which would cover a loss that happened while it was hidden; that has to be confirmed. The comment in UpdateKing says that only the edit-mode and goTip checks rerun, which stops being true, so it needs to mention the draft.

The new helpers take no arguments and return nothing, so they can follow the same hotfix guard with __Gen_Delegate_Imp6 that RefreshAnnouce uses. I keep them void on purpose: a helper returning bool would need a bridge method with another signature, and I do not know its number. Saving also checks wnd for null, since hiding should not fail if the window object is not loaded. Callers are unaffected: the king window simply calls showWnd(null) on the singleton, and an existing test waits on isShow and wnd, neither of which changes meaning.

A test should type a change, hide, show and edit again, and expect the typed text; repeating the hide without further typing should give the same. It should then check that cancel, send, loss of the role and a changed announcement each bring back the label text. Two quieter cases deserve pinning: an untouched input seeded from a translation leaves no draft, and an emptied input leaves none either. One lifetime question remains to be checked, namely whether the window object outlives a change of account; if it does and both kingdoms have the same announcement, a draft could carry over to another king.

@@ -6,6 +6,8 @@
  * _m_vHasTranslate records which text the label shows, and _m_vTranslateStr caches the last
  * translation so later toggles send no request. Only a player for whom IsPlayerKing is true can
  * enter edit mode, and edits are sent through PlayerTitleMgr.ReqAnnounce.
+ * Hiding the window in edit mode keeps the unsent text in _m_vDraft, and the next edit starts from
+ * it. Cancelling, sending, losing the king role or a changed announcement drops that draft.
  */
 using UnityEngine;
 using XLua;
@@ -30,7 +32,20 @@
         private static DelegateBridge __Hotfix0_TranslateText;
         private static DelegateBridge __Hotfix0_RefreshTranslateText;
         private static DelegateBridge __Hotfix0_EnterEdit;
+        private static DelegateBridge __Hotfix0_SeedEditInput;
+        private static DelegateBridge __Hotfix0_SaveDraft;
+        private static DelegateBridge __Hotfix0_ClearDraft;
         private static DelegateBridge __Hotfix0_RefreshAnnouce;
+
+        // Unsent text kept from an edit that was interrupted by hiding the window. Empty means
+        // that there is no draft.
+        private string _m_vDraft = string.Empty;
+        // The announcement that was current when the draft was kept.
+        private string _m_vDraftAnnounce = string.Empty;
+        // What the input held right after it was filled from the label, used to tell whether the
+        // king has typed anything.
+        private string _m_vEditSeed = string.Empty;
+
         public GUIWndKingdomAnnouncement() : base(GarvaFen.EALUIWndLayer.ADDITION) { _c__Hotfix0_ctor?.__Gen_Delegate_Imp6(this); }
 
         protected override string _monoAssetPath { get { return GUIMonoKingdomAnnouncement.assetPath; } }
@@ -92,6 +107,9 @@
             var __gen_delegate = __Hotfix0__onHideWnd;
             if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
 
+            // The input still holds the unsent text here, so this is the moment to keep it.
+            SaveDraft();
+
             // These must mirror the two registrations in _onShowWnd so a hidden window stops
             // reacting to the messages.
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
@@ -115,8 +133,8 @@
             var __gen_delegate = __Hotfix0_UpdateKing;
             if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp325(this, _obj); return; }
 
-            // A king change can remove the player's right to edit, so only the edit-mode and goTip
-            // checks in RefreshAnnouce rerun. The announcement text is left untouched.
+            // A king change can remove the player's right to edit, so only the edit-mode, draft and
+            // goTip checks in RefreshAnnouce rerun. The announcement text is left untouched.
             RefreshAnnouce();
         }
 
@@ -174,6 +192,8 @@
             var __gen_delegate = __Hotfix0_OnClickCancel;
             if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp325(this, _go); return; }
 
+            // Cancelling is a deliberate discard, unlike closing the window.
+            ClearDraft();
             EnterEdit(false);
         }
 
@@ -185,6 +205,8 @@
             // The input text is sent and view mode returns at once. The label is not changed here;
             // it changes when an UPDATE_COUNTRY_ANNOUCE message reaches UpdateAnnouce.
             Singleton<PlayerTitleMgr>.instance.ReqAnnounce(wnd.inputAnnouceConfirm.text);
+            // The text has been sent, so it is no longer a draft.
+            ClearDraft();
             EnterEdit(false);
         }
 
@@ -282,10 +304,63 @@
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goAnnounceConfirm, _enter);
             if (_enter)
             {
-                // Entering edit mode seeds the input with whatever the announcement label shows at
-                // that moment.
-                GarvaFen.ALUGUICommon.setLabelTxt(wnd.inputAnnouceConfirm, wnd.txtAnnounce.text);
-            }
+                SeedEditInput();
+            }
+        }
+
+        void SeedEditInput()
+        {
+            var __gen_delegate = __Hotfix0_SeedEditInput;
+            if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
+
+            // The input is first seeded with whatever the announcement label shows at that moment.
+            // The seed is read back from the input, so any change the input makes to the assigned
+            // text does not count as typing.
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.inputAnnouceConfirm, wnd.txtAnnounce.text);
+            _m_vEditSeed = wnd.inputAnnouceConfirm.text;
+
+            if (string.IsNullOrEmpty(_m_vDraft))
+                return;
+
+            // A draft written against an older announcement is dropped, and the label text stays.
+            if (_m_vDraftAnnounce != (Singleton<PlayerTitleMgr>.instance.Annouce ?? string.Empty))
+            {
+                ClearDraft();
+                return;
+            }
+
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.inputAnnouceConfirm, _m_vDraft);
+        }
+
+        void SaveDraft()
+        {
+            var __gen_delegate = __Hotfix0_SaveDraft;
+            if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
+
+            // In view mode there is nothing to save, and a draft kept earlier stays as it is.
+            if (null == wnd || !wnd.goAnnounceConfirm.activeSelf)
+                return;
+
+            var _input = wnd.inputAnnouceConfirm.text;
+            // An emptied or untouched input is not worth keeping. It also replaces an earlier
+            // draft, because the king has undone that text.
+            if (string.IsNullOrEmpty(_input) || _input == _m_vEditSeed)
+            {
+                ClearDraft();
+                return;
+            }
+
+            _m_vDraft = _input;
+            _m_vDraftAnnounce = Singleton<PlayerTitleMgr>.instance.Annouce ?? string.Empty;
+        }
+
+        void ClearDraft()
+        {
+            var __gen_delegate = __Hotfix0_ClearDraft;
+            if (__gen_delegate != null) { __gen_delegate.__Gen_Delegate_Imp6(this); return; }
+
+            _m_vDraft = string.Empty;
+            _m_vDraftAnnounce = string.Empty;
         }
 
         void RefreshAnnouce()
@@ -304,6 +379,12 @@
                 EnterEdit(false);
             }
 
+            // A draft is of no use to a player who may not edit, in edit mode or not.
+            if (!_king)
+            {
+                ClearDraft();
+            }
+
             // goTip is shown only to the king and is re-evaluated on every refresh.
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goTip, _king);
         }
